The test for arriving from LoadingStage says the mask transition plays instead of the fade, but it never checks that the fade stays silent. Nothing checks either that a plain boot skips the mask. Both halves of that choice should be covered.

FromLoadingStageTheMaskTransitionPlaysInsteadOfTheFade saves Const.TransitionFromLoadingStageTag and boots. It checks that "[trigger] Mask TransitionFromLoadingStage" and "[trigger] Transition End" are logged, that the flag is removed, and that ScrollToEnd is clickable after 1.2 seconds. Its comment says the flag picks the mask over the fade. The test would still pass, though, if StageSelect played the mask and then the fade on top of it. It would also pass if the mask played on every boot whatever the flag said. The "instead of" in the name is not checked in either direction.

I want two checks. First, in the flagged boot, no fade trigger may appear during boot or during the 1.2 seconds afterwards. I don't know the exact name of a boot-time fade trigger. The only fade trigger the file shows is "[trigger] Fade FadeOut", which comes on a tap. So I match by prefix on Host.Log, in the same way the voice test uses StartsWith on "[audio] play se_". That catches any "[trigger] Fade …" line without depending on one name. The check has to come before any tap, because tapping a stage rightly fires the fade-out. The test does not tap, so placing it after the run is safe.

Second, a plain boot with no flag saved must not log "[trigger] Mask TransitionFromLoadingStage". This is a separate small Fact that boots at stage 0 and runs 1.2 seconds, matching the timing of the flagged case. It sits next to the flagged test so the pair reads as one rule.

Example: with the flag saved, the current code accepts a log of both "[trigger] Mask TransitionFromLoadingStage" and a "[trigger] Fade …" line. The new check rejects that log. Without the flag, a log that holds the mask trigger passes today, because no test boots plainly and looks for it. The new Fact fails on it. No existing assertion is loosened, and the flag-removal check stays as it is.

@@ -153,7 +153,18 @@
         Assert.True(Logged("[trigger] Transition End"));
         Assert.False(LocalCacheManager.Exists(Const.TransitionFromLoadingStageTag));
         Host.Run(1.2f);
+        // No fade trigger fires at boot or while the mask plays out.
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("[trigger] Fade"));
         Assert.True(Host.Click("ScrollToEnd"));
+    }
+
+    [Fact]
+    public void WithoutTheFlagNoMaskTransitionPlays()
+    {
+        // A plain boot leaves the mask alone, so the flag really is what picks it.
+        Boot(0);
+        Host.Run(1.2f);
+        Assert.False(Logged("[trigger] Mask TransitionFromLoadingStage"));
     }
 
     [Fact]
